The drive mask handed to the driver setup step offers only two choices. Either only C: is protected, or every fixed drive with enough free space is. An installer that wants to protect one data drive and leave another alone cannot say so. It also has no way to tell the user when a chosen drive was left out of the mask. We want to be able to pick specific drive letters, in the forms people naturally type. Only picked drives that qualify on the machine should go into the mask, and the picks that did not make it should be easy to read back.

Today LoadDriveMask starts from a 26-character string in which only position 2, the letter C, is set. When ProtectAllDrives is true it walks DriveInfo.GetDrives, filtered to fixed drives other than "C:\" with more than DriveProtectionHelper.OneGb free. For each one it looks up the first character of the drive name in a local alphabet string and sets that position. When ProtectAllDrives is false nothing else happens, so the result is always "00100000000000000000000000". The DriveMask property simply calls LoadDriveMask, so the answer is rebuilt from the machine on every read.

The gap is that the choice is a single bool. A user who has D: and E: fixed drives, and wants only E: protected, cannot express that. Flipping ProtectAllDrives on gives "00111000000000000000000000" when both qualify. Leaving it off gives only C. This class exists to turn installer settings into the strings the driver setup consumes, so this is the natural place to accept a selection and fold it into the mask.

I model the input on LoadUsbDeviceMask, which already takes a comma-separated list and turns it into a character mask. The new LoadProtectedDrives takes a comma-separated list of drive entries. It accepts "D", "d", "D:" and "D:\" for the same drive, because installer dialogs and DriveInfo names both produce the colon-backslash form. The PersistantStorageDrive setter in this class already strips ":\" for the same reason.

Each entry is trimmed. A trailing backslash and then a trailing colon are removed, and what is left must be exactly one letter of the alphabet. Anything else throws an ArgumentException naming the bad entry. Empty entries between commas are skipped. Duplicates collapse, and C is dropped because the mask always sets it anyway. The parsed letters are collected into a fresh list first and only then copied into the stored selection. That way a bad entry leaves the earlier selection intact instead of half-replaced.

I considered storing the selection and applying it without checking the machine. But ProtectAllDrives never marks a drive that is missing, removable, or low on space, and the driver should not get a looser rule just because the user typed the letter. So selected letters are intersected with the same eligibility test the all-drives branch uses. To keep the two paths from drifting, I move that predicate into a private GetProtectableDriveLetters helper. It keeps the original order of tests: the name is not "C:\", the type is Fixed, and free space exceeds OneGb. A non-fixed drive still short-circuits before AvailableFreeSpace is touched. The letter is still the first character of DriveInfo.Name, so the lookup into the alphabet behaves as it does now.

The local alphabet string becomes a class constant, DriveLetters. The parser needs it to validate input and the mask builder needs it to index. The lookup changes from a one-character string to a char, which gives the same index.

The else branch only calls the helper when a selection exists. Callers who never use the new method therefore see no extra DriveInfo enumeration with ProtectAllDrives false, exactly as today. When ProtectAllDrives is true, the selection is not consulted at all. Every qualifying drive is already included, and a selected drive that does not qualify would not be added by either path anyway.

Callers need a way to see what was chosen and what was left out. ProtectedDrives returns the stored letters sorted and joined with commas, such as "D,F", and an empty string when nothing was picked. UnavailableProtectedDrives lists the selected letters that LoadDriveMask would leave clear because the drive is absent or does not qualify. It returns empty while ProtectAllDrives is true, since the selection plays no part then. It also returns empty when nothing is selected, which again avoids touching DriveInfo for callers who do not use the feature. Like DriveMask, it is computed on read, so it reflects the machine at the moment it is asked. An installer can show it right before handing the parameters on.

Here are some examples. Take a machine where D: and E: are fixed with plenty of space, and F: is a removable stick. The caller leaves ProtectAllDrives false and calls LoadProtectedDrives with "e:\, F". Today there is no such call, and DriveMask gives "00100000000000000000000000". With the change, E and F are stored, and ProtectedDrives is "E,F". DriveMask becomes "00101000000000000000000000", because E qualifies and F, being removable, does not. UnavailableProtectedDrives is "F". With ProtectAllDrives true on the same machine, DriveMask stays "00111000000000000000000000" and UnavailableProtectedDrives is empty.

A second example is invalid input. LoadProtectedDrives with "D,DE" throws on "DE" and stores nothing new. Passing null or an empty string clears the selection, so the mask falls back to C alone. That mirrors LoadUsbDeviceMask, which treats a null or empty list as "nothing blocked".

I have to mend the comments that become false. The class header says the drive mask is rebuilt from the machine on every read. That stays true, but it should now mention that the mask covers either all qualifying drives or a chosen subset. The LoadDriveMask comment claims C is the only letter set when ProtectAllDrives is false. That now holds only when no selection has been loaded. The comment about looking letters up in abcs goes away with the local, and the eligibility explanation moves to the helper.

Everything that exists keeps its shape. DriveMask, LoadDriveMask and ProtectAllDrives keep their names and signatures. The all-drives output is character for character the same, and the no-selection output is unchanged. The mask's length and meaning, which the driver setup consumes, do not change. The new members use only System, System.Linq, System.IO and System.Collections.Generic, all of which the file already imports.

A test should pin down several things. Parsing should treat the four spellings of a letter as the same drive, drop C, de-duplicate, ignore blank entries, and reject multi-letter or non-letter entries without disturbing a previous selection. ProtectedDrives should come out sorted regardless of input order. With ProtectAllDrives false and an empty selection, LoadDriveMask must return the C-only string, and the DriveInfo-dependent parts should be exercised on a machine where the fixed drives are known. A selection of "Q" on a machine without Q: should leave the mask at C only and report "Q" as unavailable.

@@ -4,7 +4,9 @@
  * fragment of directories. Several getters gate their stored value on RegistrationType or
  * IsPersistentStorageEnabled, so what a caller reads depends on those flags at read time, not when
  * the value was set. The USB mask is computed only by LoadUsbDeviceMask, while the drive mask and
- * directory list are rebuilt from the machine on every read.
+ * directory list are rebuilt from the machine on every read. The drive mask covers either every
+ * qualifying fixed drive (ProtectAllDrives) or only the qualifying drives chosen through
+ * LoadProtectedDrives, with C always set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private const string AdditionalReparseDirectoriesFile = @"C:\directories.cen";
         private int _persistentStorageSize = 0;
         private string _persistentStorageDrive = String.Empty;
+        private readonly List<char> _protectedDrives = new List<char>();
+        private const string DriveLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const char SystemDriveLetter = 'C';
         #endregion
 
         #region Public Properties
@@ -104,6 +109,31 @@
             set { _persistentStorageDrive = value.Replace(":\\", ""); }
         }
         public bool ProtectAllDrives { get; set; }
+        public string ProtectedDrives
+        {
+            get
+            {
+                // Letters chosen through LoadProtectedDrives, in alphabetical order and separated
+                // by commas, for example "D,F"; empty when no drive has been selected.
+                return string.Join(",", _protectedDrives.OrderBy(t => t).Select(t => t.ToString()).ToArray());
+            }
+        }
+        public string UnavailableProtectedDrives
+        {
+            get
+            {
+                // Selected letters that LoadDriveMask leaves clear because the drive is missing or
+                // does not qualify. Always empty while ProtectAllDrives is true, since the
+                // selection is not consulted then, and empty when nothing is selected.
+                if (ProtectAllDrives || _protectedDrives.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var protectableDrives = GetProtectableDriveLetters();
+                return string.Join(",", _protectedDrives.Where(t => !protectableDrives.Contains(t)).OrderBy(t => t).Select(t => t.ToString()).ToArray());
+            }
+        }
         public string MasterHashedPassword
         {
             get { return GenerateMD5Hash(InstallDate); }
@@ -173,6 +203,40 @@
 
             return sBuilder.ToString();
         }
+
+        private List<char> GetProtectableDriveLetters()
+        {
+            // Fixed drives other than C: with more than DriveProtectionHelper.OneGb free. The
+            // drive type is tested before the free space, so drives that are not fixed are never
+            // asked for their size. DriveInfo.Name has the form "D:\", so its first character is
+            // the drive letter.
+            return DriveInfo.GetDrives()
+                .Where(t => t.Name != "C:\\" && t.DriveType == DriveType.Fixed && t.AvailableFreeSpace > DriveProtectionHelper.OneGb)
+                .Select(t => t.Name[0])
+                .ToList();
+        }
+
+        private static char ParseDriveLetter(string entry)
+        {
+            // Accepts a single letter with an optional trailing colon and backslash, such as
+            // "D", "d", "D:" or "D:\", and returns the upper-case letter.
+            var trimmed = entry.Trim();
+            if (trimmed.EndsWith("\\"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            if (trimmed.EndsWith(":"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            if (trimmed.Length != 1 || DriveLetters.IndexOf(char.ToUpperInvariant(trimmed[0])) < 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a drive letter.", entry), "driveList");
+            }
+
+            return char.ToUpperInvariant(trimmed[0]);
+        }
         #endregion
 
         public void LoadUsbDeviceMask(string usbDeviceList)
@@ -190,24 +254,55 @@
             _deviceMask = new string(data);
         }
 
+        public void LoadProtectedDrives(string driveList)
+        {
+            // Replaces any earlier selection. Entries are separated by commas; blank entries are
+            // skipped, repeats collapse, and C is dropped because LoadDriveMask always sets it.
+            // An entry that is not a single drive letter throws and leaves the earlier selection
+            // untouched. A null or empty list clears the selection.
+            var selected = new List<char>();
+
+            if (!string.IsNullOrEmpty(driveList))
+            {
+                foreach (var entry in driveList.Split(','))
+                {
+                    if (entry.Trim().Length == 0)
+                        continue;
+
+                    var letter = ParseDriveLetter(entry);
+                    if (letter != SystemDriveLetter && !selected.Contains(letter))
+                        selected.Add(letter);
+                }
+            }
+
+            _protectedDrives.Clear();
+            _protectedDrives.AddRange(selected);
+        }
+
         public string LoadDriveMask()
         {
-            // Index 0 is A, so position 2 (C) starts set and is the only letter set when
-            // ProtectAllDrives is false.
+            // Index 0 is A, so position 2 (C) starts set. With ProtectAllDrives false and no
+            // selection from LoadProtectedDrives it is the only letter set.
             char[] driveMask = "00100000000000000000000000".ToCharArray();
-            String abcs = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
             //protect all drives
             if (ProtectAllDrives)
             {
-                // Only fixed drives other than C: with more than DriveProtectionHelper.OneGb free
-                // are added; qualifying D: and E: give "00111000000000000000000000".
-                foreach (DriveInfo localDrive in DriveInfo.GetDrives().Where(t => t.Name != "C:\\" && t.DriveType == DriveType.Fixed && t.AvailableFreeSpace > DriveProtectionHelper.OneGb))
-                {                   
-                    // DriveInfo.Name has the form "D:\", so its first character is the letter
-                    // looked up in abcs.
-                    var driveLetter = localDrive.Name.Substring(0, 1);
-                    driveMask[abcs.IndexOf(driveLetter)] = '1';                    
+                // Every drive that GetProtectableDriveLetters reports is added; qualifying D: and
+                // E: give "00111000000000000000000000".
+                foreach (var driveLetter in GetProtectableDriveLetters())
+                {
+                    driveMask[DriveLetters.IndexOf(driveLetter)] = '1';
+                }
+            }
+            else if (_protectedDrives.Count > 0)
+            {
+                // Only selected drives that also qualify are added, so selecting "E" where D: and
+                // E: qualify gives "00101000000000000000000000".
+                var protectableDrives = GetProtectableDriveLetters();
+                foreach (var driveLetter in _protectedDrives.Where(t => protectableDrives.Contains(t)))
+                {
+                    driveMask[DriveLetters.IndexOf(driveLetter)] = '1';
                 }
             }
 
